The project log list can only ever grow. Every query appends a page and moves the page counter forward, and nothing ever sets it back. So when a user changes the search text, the dates or the log type and searches again, the request asks for whatever page the previous search had reached, and the new rows are mixed in with the old ones. The clear-all reload has the same problem: it refills the list from the stale page number.

We need a way to start a search over from the first page with an empty list. The view should be able to bind to it as a command, and the reload after clearing the log should also start from the first page.

Today `SearchRemoteSource` keeps its paging state in two public fields. `CurrentSourcePage` is copied into `filter.CurPage`, and on a successful result it is incremented. `TotalPageSize` takes the server's `TotalCount`. The only code that ever empties `ItemssSource` is the private overload when `isClearOldVlues` is true. Even that path leaves both counters alone. As a result there is no route from any state back to page 1.

Here is a concrete case. After two successful loads with a page size of 30, `CurrentSourcePage` is 3, the list holds 60 rows and `TotalPageSize` is, say, 120. The user types new search text and the view calls the public `SearchRemoteSource(-1)`. The filter goes out with `CurPage` 3 and the new text. Whatever comes back is appended after the 60 rows that matched the old text, and the first two pages of the new result are never requested.

The clear-all path shows the same flaw. Its closing comment says outright that it refills using "the current page counter". With the counter at 3, the reload after wiping the log asks for page 3 into an emptied list. Whatever the server still holds on pages 1 and 2 is skipped.

I want a single, explicit way to start over. It clears the list, puts `CurrentSourcePage` back to 1 and `TotalPageSize` back to 0, then queries. The natural place for the reset is the existing private overload, inside its `isClearOldVlues` branch. That flag already means "throw the old results away", and resetting the page counters is the other half of that meaning. The reset has to happen before `filter.CurPage` is read, and the branch sits at the top of the method, so the order is right.

I am not changing what the public `SearchRemoteSource(int)` does. It keeps passing false and appending. `FetchMoreDataCommand` relies on exactly that, because it calls it for the next page, and existing callers that page manually get the same results as now. Instead I am adding a public method, `RestartSearch`, that passes true. I could have added a public overload taking a bool, but the private `(int, bool)` overload already owns that signature. A named method also makes the intent clearer at call sites.

Because the list is usually driven from XAML, I also want a bindable command, `NewSearchCommand`. It is built in the constructor the same way `fetchMoreDataCommand` is: a `DelegateCommand` over a lambda with `null` as the second argument. That way I rely only on the shape of `DelegateCommand` the file already uses. The command restarts with `SelectedProjectOperateLogType`. Before any search that field is -1, which the method turns into a null `LogType`, meaning all types. After a search it is whatever type was last used. A view that wants a different type calls `RestartSearch` with it directly.

With the flag now resetting the counters, the clear-all path changes too. It calls the private overload with true, so after the wipe it queries page 1. In the example above, the reload now sends `CurPage` 1 instead of 3, and a successful result leaves the counter at 2. This is a behaviour change a caller would notice, and it is the intended one. I need to rewrite the comment there, and the comment in the private method that says only the clear-all path passes true, which will no longer be accurate. The file header, which describes append-only paging, needs one more sentence about starting over.

I also checked how this interacts with the fetch guard, which returns when `CurrentSourcePage == 1` or equals `TotalPageSize`. After a restart whose query fails or returns null, the counter stays at 1 and `TotalPageSize` at 0. The list is empty and fetching more does nothing, which is consistent with the guard's meaning that no search has succeeded. After a successful restart the counter is 2, so fetching continues as before.

One edge is an unparseable `BeginDate` or `EndDate`. The clear and the counter reset come before the `try`, so a restart with a bad date leaves an empty list at page 1, and then the exception is logged and rethrown as today. I considered parsing the dates before clearing, to keep the old rows. That would reorder the method for the clear-all path as well, and the resulting state is consistent anyway, so I am leaving that order alone.

A test should pin down four things. After two successful pages, a restart sends `CurPage` 1 and the list holds only the new page. The public `SearchRemoteSource` still sends the advanced page and appends. The reload after clear-all requests page 1. A failed restart leaves `CurrentSourcePage` at 1 and `TotalPageSize` at 0, so the fetch command stays inert.

@@ -2,6 +2,8 @@
  * Pages a company's project operation log from the server into ItemssSource for a WPF list.
  * Filters come from bindable dependency properties (search text, begin and end dates) plus
  * ProjectId and a log type. Each successful query appends one page and advances CurrentSourcePage.
+ * RestartSearch (or NewSearchCommand) empties the list and queries again from the first page, which
+ * is what a changed filter needs.
  * FetchMoreDataCommand asks for the next page with the last-used log type, so SearchRemoteSource
  * must be called once before it does anything. Administrators also get a clear-all action, which
  * wipes the company's log and then reloads the list with the old items removed.
@@ -128,6 +130,15 @@
                 }, null
                 );
 
+            // Runs a fresh query from the first page with the current filters and the last-used
+            // log type (-1, all types, before any search), replacing whatever the list holds.
+            newSearchCommand = new DelegateCommand(
+                () =>
+                {
+                    RestartSearch(SelectedProjectOperateLogType);
+                }, null
+                );
+
             // Read once at construction, so a later change of the logged-in user does not update
             // the visibility.
             if (GlobalClientObject.Session.CurrentLoginUser.IsAdmin)
@@ -142,6 +153,17 @@
         {
             SearchRemoteSource(selectedProjectOperateLogType, false);
         }
+
+        /// <summary>
+        /// Starts the search over: the list is emptied, paging goes back to the first page and the
+        /// given log type is queried. Use this when the filters change; the public
+        /// SearchRemoteSource overload keeps appending after the pages already loaded.
+        /// </summary>
+        /// <param name="selectedProjectOperateLogType"></param>
+        public void RestartSearch(int selectedProjectOperateLogType)
+        {
+            SearchRemoteSource(selectedProjectOperateLogType, true);
+        }
         /// <summary>
         /// 从服务端搜索
         /// </summary>
@@ -149,10 +171,14 @@
         /// <param name="isClearOldVlues"></param>
         private void SearchRemoteSource(int selectedProjectOperateLogType, bool isClearOldVlues)
         {
-            // Only the clear-all path passes true; the public overload appends, so paged results
-            // accumulate.
+            // Passing true starts over: the list is emptied and paging returns to the first page
+            // before the filter is built. The public overload appends, so paged results accumulate.
             if (isClearOldVlues)
+            {
                 ItemssSource.Clear();
+                CurrentSourcePage = 1;
+                TotalPageSize = 0;
+            }
             // Remembered so FetchMoreDataCommand and the reload after clearing repeat the same log
             // type.
             SelectedProjectOperateLogType = selectedProjectOperateLogType;
@@ -209,6 +235,16 @@
         private readonly DelegateCommand fetchMoreDataCommand;
 
         /// <summary>
+        /// Re-runs the search from the first page with the current filters.
+        /// </summary>
+        public ICommand NewSearchCommand
+        {
+            get { return newSearchCommand; }
+        }
+
+        private readonly DelegateCommand newSearchCommand;
+
+        /// <summary>
         /// 超级管理员清空全部日志
         /// </summary>
         public async Task ClearProjectLogForSuperAdminAsync()
@@ -229,8 +265,8 @@
                     PmLog.Instance.Error(typeof(ProjectLogViewModel), ex);
                 }
             });
-            // Back on the awaiting context, the list is emptied and refilled using the last
-            // selected log type and the current page counter.
+            // Back on the awaiting context, the list is emptied and refilled from the first page
+            // using the last selected log type.
             SearchRemoteSource(SelectedProjectOperateLogType, true);
         }
     }
